Today every QuickCharge command in `GetQuickChargePDOLst` carries its own hand-copied block for NACK answers, and those copies have drifted apart. One of them, Voltage_at_Connector, emits no header record at all. Instead it turns every word, header included, into a bare NACK record, so the decoded vendor ID and command bytes never reach the trace.

I want NACK answers handled the same way for all seven commands, from one shared path. That means a described header record with its vendor and command elements, followed by raw NACK records for the later words. Every other command's output and text should stay exactly as it is now.

`GetQuickChargePDOLst` splits the first word into a vendor ID and two command bytes. It puts those three values as elements on a header record, `pDO`, and then walks a long if/else chain keyed on the command enum and the response-type enum. For each of the seven known commands there is a Device_Cmd branch and an ACK-or-NACK branch. Inside the latter, an inner if separates the ACK case, which decodes the second word, from the NACK case, which has nothing to decode.

The NACK cases are all built from the same few lines. Six of them set `pDO.PdoRawData` to word 0 and give `pDO.PdoDesc` a no-answer text. They add the header to the output, then loop from index 1 and wrap each remaining word in a new `PDOData` named after `VDM_CMD_Type_QC.NACK`. Each copy also creates a throwaway `pDONACK` before the loop, and that object is overwritten on the first iteration without ever being added. Several of these dead allocations carry names that appear nowhere in the output, such as "Answer_Charger_Type_NACK" or "Answer_Voltage_at_Connector_NACK". That makes the copies look different when they are not.

The seventh copy, for Voltage_at_Connector, really does differ. It never adds `pDO`, and its loop starts at 0. Every word, including the header, becomes a record with only a raw value, and the Vendor_ID, CMD1 and CMD0 elements built at the top of the method are thrown away. The comment on the header record even has to carve out this one branch as the exception to "the vendor and command elements always lead the result". Nothing in the protocol handling explains why one command's NACK should lose the header decoding when the other six keep it. It looks like the result of a copy that was edited separately rather than a deliberate choice.

The cause of both the drift and the noise is that the NACK behaviour has no single home. The inquiry side already has one in `SetInquireChrger`: every Device_Cmd branch builds its description and hands the header and the word list to that helper. So the request shape is defined once, and the branches only supply text. The NACK side never got the same treatment, so each branch carries roughly a dozen lines of bookkeeping. Any fix to that bookkeeping has to be repeated seven times.

I will give the NACK answer its own helper, shaped like `SetInquireChrger`. It takes the header record, the description and the word list. It sets the description and word 0 on the header, adds the header, and then adds one NACK-named record per later word. Each of the seven NACK cases shrinks to a single `RawData.AddRange` call with its own description text. The Voltage_at_Connector case then follows the same pattern as the rest, with the description "No-answer Voltage at Connector". That wording matches the spaced style of the other five non-status texts.

I considered folding all seven NACK cases into one branch ahead of the per-command chain, driven by a lookup from command enum to description. That would remove the inner if/else from every ACK-or-NACK branch. But then each of those outer conditions would either have to change to ACK-only, with the whole ACK body re-indented, or be left testing for a NACK that could never reach it. Keeping the per-command branches and only collapsing their NACK bodies leaves every ACK decoder exactly where it is and touches nothing about how ACK words are decoded. The texts also stay next to the command they describe, which keeps their irregular spellings visible rather than hidden in a table.

Unlike `SetInquireChrger`, the new helper will not take the header by `ref`. The inquiry helper reassigns its parameter inside the loop, which is why the caller's variable ends up pointing at the last record. The NACK helper creates its later records in a local, so the caller's `pDO` stays on the header. Nothing in `GetQuickChargePDOLst` reads `pDO` after these calls anyway, but there is no reason to copy that surprising side effect into a new method. I will keep the helper private, because only this method needs it. That also avoids adding public surface to a partial class that other pieces of the program may extend.

Error handling follows the file's existing pattern. The helper catches and swallows its own exceptions and returns whatever it built, just as `SetInquireChrger` does. In practice, by the time any NACK branch runs, `pdoList[0]` has already been read three times at the top of the method. An empty or null list therefore never gets this far: it fails earlier, and the outer catch returns an empty list.

For a NACK on any of the first six commands, the output does not change. The header is added with the same description and raw word, and each later word becomes a NACK-named record with its raw value. The only difference from the old copies is that the order of the `PdoRawData` and `PdoDesc` assignments within the helper is fixed, which no caller can observe. Take header 0x12340A50 alone: cmd1 0x0A is Charger_Temp and cmd0 0x50 is NACK. Before and after, the result is one record with the three header elements, raw 0x12340A50 and description "No-answer Charger Temperature".

The one visible change is Voltage_at_Connector. Take the list [0x12340650, 0x00000123]: cmd1 0x06 selects Voltage_at_Connector and cmd0 0x50 selects NACK. Today that gives two records, both named after the NACK enum. One holds raw 0x12340650 and the other raw 0x123, and neither has any elements. Afterwards the first record is the header, with Vendor_ID 0x1234, CMD1 0x06 and CMD0 0x50, raw 0x12340650 and the description "No-answer Voltage at Connector". The second record is a NACK-named record with raw 0x123. The record count stays two for this input, and for any input it still equals the word count. A trace view that shows the header record will now show the vendor and command bytes for this command, as it already does for the others.

Several comments become false or misplaced and need mending. The header-record comment loses its exception clause. The comment on the Voltage_at_Connector NACK, which explains why it has no header, gets replaced by one saying it now matches the other branches. The loop comment that lived in the Charger_Status NACK copy moves into the helper, because that is where the loop now is. The file header describes how branches dispatch, so I will extend it to say the NACK branches share one helper, just as it already says the inquiry branches use `SetInquireChrger`.

Other code in the program calls `GetQuickChargeVDM` and `GetQuickChargeVDM_Resp` directly, and another module has a method with the same name as `GetQuickChargePDOLst`. Neither of the lookups is touched here, and the name and signature of `GetQuickChargePDOLst` stay as they are. Nothing outside this method sees the helper.

A test should feed each of the seven commands with cmd0 0x50, using both one word and three words. It should assert that the first record carries the three header elements and the expected no-answer text, and that the later records are NACK-named with the right raw values in input order. For Voltage_at_Connector in particular, it should check that the header elements are now present and that the record count still equals the word count. A regression case for one ACK input, such as Charger_Status with a data word of 0x86, should confirm the decoded flags are unchanged. So should one Device_Cmd input, which confirms that the inquiry path still goes through `SetInquireChrger`.

@@ -3,8 +3,9 @@
  * field carries a raw value, a decoded value, a description and a bit-range label.
  * GetQuickChargePDOLst splits its first 32-bit word into a vendor ID and two command bytes.
  * GetQuickChargeVDM and GetQuickChargeVDM_Resp map those bytes to enums, and the pair of enums
- * picks a branch: inquiry branches hand the words to SetInquireChrger, while answer branches
- * decode the second word. SrcCapExtended_PData and Status_Msg_PData_SOP1_SOP2 read little-endian
+ * picks a branch: inquiry branches hand the words to SetInquireChrger, NACK branches hand them to
+ * one shared no-answer helper, and ACK branches decode the second word. SrcCapExtended_PData and
+ * Status_Msg_PData_SOP1_SOP2 read little-endian
  * byte lists into one record, and GetPeakCurrentElement decodes each packed 16-bit peak-current
  * field. Every method catches its own exceptions, so callers get whatever was built before a
  * failure instead of an exception.
@@ -45,8 +46,7 @@
                 string Indx0 = "[7:0]";
 
                 // The header record. Every branch fills it in or passes it on as the first output,
-                // so the vendor and command elements added below always lead the result, except in
-                // the NACK branch for Voltage_at_Connector.
+                // so the vendor and command elements added below always lead the result.
                 PDOData pDO = new PDOData("");
                 
                 pDO.ElementList.Add(new PDOElement(PDOEnum.Vendor_ID, VendorID, VendorID, "", ""));
@@ -147,20 +147,7 @@
                         // A NACK answer has nothing to decode. The header gets a no-answer
                         // description, and each remaining word becomes a record named after the
                         // NACK enum.
-                        pDO.PdoRawData = pdoList[0];
-                        pDO.PdoDesc = "No-answer_Charger_Status_NACK";
-                        RawData.Add(pDO);
-
-                        PDOData pDONACK = new PDOData(VDM_CMD_Type_QC.NACK.ToString());
-                        // The loop starts at 1 because word 0 is already the header record. With a
-                        // single word, no NACK records are added.
-                        for(int i=1; i< pdoList.Count; i++)
-                        {
-                            pDONACK = new PDOData(VDM_CMD_Type_QC.NACK.ToString());
-                            pDONACK.PdoRawData = pdoList[i];
-                            
-                            RawData.Add(pDONACK);
-                        }
+                        RawData.AddRange(SetNoAnswerChrger(pDO, "No-answer_Charger_Status_NACK", pdoList));
                     }
 
                    }
@@ -196,18 +183,7 @@
                     }
                     else
                     {
-                        pDO.PdoRawData = pdoList[0];
-                        pDO.PdoDesc = "No-answer Charger Temperature";
-                        RawData.Add(pDO);
-
-                        PDOData pDONACK = new PDOData(VDM_CMD_Type_QC.NACK.ToString());
-                        for (int i = 1; i < pdoList.Count; i++)
-                        {
-                            pDONACK = new PDOData(VDM_CMD_Type_QC.NACK.ToString());
-                            pDONACK.PdoRawData = pdoList[i];
-
-                            RawData.Add(pDONACK);
-                        }
+                        RawData.AddRange(SetNoAnswerChrger(pDO, "No-answer Charger Temperature", pdoList));
                     }
                 }
                 else
@@ -244,19 +220,7 @@
                     }
                     else
                     {
-                        pDO.PdoRawData = pdoList[0];
-                        pDO.PdoDesc = "No-answer Charger Connector Temperature";
-                        RawData.Add(pDO);
-
-                        PDOData pDONACK = new PDOData("No-answer Charger Connector Temperature");
-                        for (int i = 1; i < pdoList.Count; i++)
-                        {
-                            pDONACK = new PDOData(VDM_CMD_Type_QC.NACK.ToString());
-                            pDONACK.PdoRawData = pdoList[i];
-
-                            RawData.Add(pDONACK);
-                        }
-
+                        RawData.AddRange(SetNoAnswerChrger(pDO, "No-answer Charger Connector Temperature", pdoList));
                     }
                 }
                 else
@@ -302,19 +266,7 @@
                     }
                     else
                     {
-                        pDO.PdoRawData = pdoList[0];
-                        pDO.PdoDesc = "No-answer Charger Type";
-                        RawData.Add(pDO);
-
-                        PDOData pDONACK = new PDOData("Answer_Charger_Type_NACK");
-                        for (int i = 1; i < pdoList.Count; i++)
-                        {
-                            pDONACK = new PDOData(VDM_CMD_Type_QC.NACK.ToString());
-                            pDONACK.PdoRawData = pdoList[i];
-
-                            RawData.Add(pDONACK);
-                        }
-
+                        RawData.AddRange(SetNoAnswerChrger(pDO, "No-answer Charger Type", pdoList));
                     }
                 }
                 else
@@ -350,17 +302,7 @@
                     }
                     else
                     {
-                        pDO.PdoRawData = pdoList[0];
-                        pDO.PdoDesc ="No-answer Charger Protocol version";
-                        RawData.Add(pDO);
-
-                        PDOData pDONACK = new PDOData("No-answer Charger Protocol version");
-                        for (int i = 1; i < pdoList.Count; i++)
-                        {
-                            pDONACK = new PDOData(VDM_CMD_Type_QC.NACK.ToString());
-                            pDONACK.PdoRawData = pdoList[i];
-                            RawData.Add(pDONACK);
-                        }
+                        RawData.AddRange(SetNoAnswerChrger(pDO, "No-answer Charger Protocol version", pdoList));
                     }
                 }
                 else
@@ -398,19 +340,7 @@
                     }
                     else
                     {
-                        pDO.PdoRawData = pdoList[0];
-                        pDO.PdoDesc ="No-answer Charger Case Temperature";
-                        RawData.Add(pDO);
-
-                        PDOData pDONACK = new PDOData("No-answer Charger Case Temperature");
-                        for (int i = 1; i < pdoList.Count; i++)
-                        {
-                            pDONACK = new PDOData(VDM_CMD_Type_QC.NACK.ToString());
-                            pDONACK.PdoRawData = pdoList[i];
-
-                            RawData.Add(pDONACK);
-                        }
-
+                        RawData.AddRange(SetNoAnswerChrger(pDO, "No-answer Charger Case Temperature", pdoList));
                     }
                 }
                 else
@@ -450,17 +380,9 @@
                     }
                     else
                     {
-                        // Unlike the other NACK branches, this one emits no header record. The
-                        // loop starts at 0, so every word, including the header, becomes a NACK
-                        // record, and the header's vendor and command elements are dropped.
-                        PDOData pDONACK = new PDOData("Answer_Voltage_at_Connector_NACK");
-                        for (int i = 0; i < pdoList.Count; i++)
-                        {
-                            pDONACK = new PDOData(VDM_CMD_Type_QC.NACK.ToString());
-                            pDONACK.PdoRawData = pdoList[i];
-
-                            RawData.Add(pDONACK);
-                        }
+                        // Like the other NACK branches, the header keeps its vendor and command
+                        // elements, and only the words after it become NACK records.
+                        RawData.AddRange(SetNoAnswerChrger(pDO, "No-answer Voltage at Connector", pdoList));
                     }
                 }
                 else
@@ -510,6 +432,35 @@
                     InqChrger = new PDOData("");
                     InqChrger.PdoRawData = pdolst[i];
                     RawData.Add(InqChrger);
+                }
+            }
+            catch (Exception)
+            {
+                
+            }
+            return RawData;
+        }
+        /// <summary>
+        /// Builds the output for a NACK answer. The caller's header record keeps its vendor and
+        /// command elements and gets the no-answer description and word 0; each later word becomes
+        /// a record named after the NACK enum that holds only its raw value. An empty or null list
+        /// is caught, and the method returns an empty list.
+        /// </summary>
+        private List<PDOData> SetNoAnswerChrger(PDOData NackHdr, string StrCmd, List<uint> pdolst)
+        {
+            List<PDOData> RawData = new List<PDOData>();
+            try
+            {
+                NackHdr.PdoRawData = pdolst[0];
+                NackHdr.PdoDesc = StrCmd;
+                RawData.Add(NackHdr);
+                // The loop starts at 1 because word 0 is already the header record. With a
+                // single word, no NACK records are added.
+                for (int i = 1; i < pdolst.Count; i++)
+                {
+                    PDOData pDONACK = new PDOData(VDM_CMD_Type_QC.NACK.ToString());
+                    pDONACK.PdoRawData = pdolst[i];
+                    RawData.Add(pDONACK);
                 }
             }
             catch (Exception)
